Every mobile camera microphone is triggered by one shared threshold. Phones differ in sensitivity and in distance from the sound source, so a value that suits one phone can leave another firing on room noise or never firing at all. It should be possible to give a single microphone its own trigger threshold and later return it to the shared one, with both changes reaching streamers that already exist. Negative or non-finite thresholds should be refused. Microphones without their own value must keep following the shared setting. Thresholds need only last as long as the hardware system object.

The hardware system holds one `Func<double>` in `_getTriggerThreshold`, and `TryCreateStreamer` passes that same delegate to every `MobileAudioDeviceStreamer` it builds, next to the identifier, the name and the service. The identifier tells the streamer which microphone it serves, but it has no influence on the threshold. The header comment says as much: streamers share the threshold delegate. Whatever the delegate returns applies to every phone in the setup.

That is awkward for this kind of hardware. With mobile cameras, the microphones are whatever phones happen to be connected, at whatever distance they stand. The application builds this class with a lambda that reads a single trigger percentage from the hardware settings, so the only remedy today is to move that one number, which shifts every mobile microphone at once. Correcting one oversensitive phone makes the others deafer.

The natural place for the distinction is the point where the streamer receives its delegate. The streamer already accepts a function rather than a number, so I can hand it a function bound to its own device id and leave its constructor call in the same shape. That function looks for a threshold stored for the id and falls back to `_getTriggerThreshold()` when there is none. The alternative is to change the injected delegate to a `Func<string, double>`, but that would break the existing construction, which passes a parameterless lambda, and it would push the bookkeeping onto the application. An additional constructor argument with fixed values per device would be compatible, but phones come and go while the program runs, so values that can be set and cleared later fit better.

The timing matters. If I looked up the stored value once in `TryCreateStreamer` and captured the number, a threshold set afterwards would only reach streamers created later, and a microphone with its own value would have to be recreated to return to the shared one. So the lambda captures the id, not the number, and resolves the threshold on every call. I have not confirmed how often the streamer calls its delegate; probably it does so while evaluating levels, since the shared value comes from settings that can change. If it turned out to read the delegate once at start, a new value would take effect at the next start, exactly as a change to the shared setting would.

Suppose the shared delegate returns 20 and there are two phones, "cam-1" and "cam-2". Under the present lines both streamers get 20, and nothing on this class can separate them. With the new behaviour, calling `SetTriggerThreshold` for "cam-1" with 35 makes its streamer get 35, while "cam-2" still gets 20. If the shared setting then moves to 25, "cam-2" follows to 25 and "cam-1" stays at 35. After `ClearTriggerThreshold` for "cam-1" it gets 25, the current shared value and not the 20 that applied when its own threshold was set.

Thresholds are probably set from a user interface or settings thread while streamers read them on an audio thread. A plain dictionary is not safe for a write during a read, so I use a `ConcurrentDictionary` keyed by the identifier string. The resolver does a single `TryGetValue` instead of a containment check followed by a read, so a concurrent clear cannot land between the two. Keys compare exactly, by ordinal string equality; callers should use the same identifier for setting and for creating the streamer, which follows naturally when both come from the same `AudioDeviceIdentifier`.

Input needs one check. A NaN threshold would make any level comparison false, so the microphone would silently never trigger, and an infinite or negative value makes no sense as a level either. Those raise `ArgumentOutOfRangeException`, and nothing is stored. Zero is allowed. I do not impose an upper limit: the setting is called a percentage, but this class receives a bare double and does not state a range, so a ceiling of 100 would be a guess. The shared delegate's own result is passed through unchecked, as it is now.

A threshold may be set before any streamer exists, or for an id that is not connected; it simply waits until a streamer with that id asks. Two streamers for the same microphone see the same value. Clearing returns whether there was anything to clear, so clearing twice is harmless. Nothing is written to disk, so a caller who wants the values to survive a restart has to store and reapply them. The header comment about the shared delegate becomes false and needs correcting, and the class summary should mention the exception to the shared threshold.

Tests should pin down the fallback first: without a stored value, the delegate given to a streamer returns whatever the shared one currently returns, including after a change. Next, a value set after creation must reach the existing streamer without affecting a second microphone, and clearing must restore the current shared value. Finally, NaN, infinity and -1 must throw and leave an earlier threshold intact, while 0 must be accepted and not mistaken for an absent value.

@@ -2,9 +2,11 @@
  * Presents mobile camera microphones to the audio collection system by supplying the device list,
  * the supported type, an availability flag and the streamer factory, which is this class itself.
  * Device discovery is handed to a MobileAudioConnectivityService built over the camera
- * Connectivity. Streamers share the injected MobileCameraService and threshold delegate.
+ * Connectivity. Streamers share the injected MobileCameraService. They also share the threshold
+ * delegate, except for microphones that were given a trigger threshold of their own.
  * IsAvailable starts false and turns true only once StartInitialization runs.
  */
+using System.Collections.Concurrent;
 using System.Reactive.Subjects;
 using MelraLin.Collect.Core;
 using MelraLin.Collect.Core.Audio;
@@ -17,6 +19,8 @@
 /// <summary>
 /// MelraLin hardware system for mobile camera microphones.
 /// Exposes streams that match MelraLin.Collect.Core.Audio.IHardwareSystemAudio requirements.
+/// All microphones follow the shared trigger threshold unless <see cref="SetTriggerThreshold"/>
+/// gives one of them its own.
 /// </summary>
 public sealed class MobileAudioHwSystem : IHardwareSystemAudio, ISystemComponent, MelraLin.Collect.Core.IHardwareSystemStreamerFactory<AudioDeviceIdentifier, IAudioDeviceStreamer>
 {
@@ -24,6 +28,9 @@
     private readonly Connectivity _videoConnectivity;
     private readonly MobileCameraService _service;
     private readonly Func<double> _getTriggerThreshold;
+    // Keyed by device identifier. Concurrent because streamers may read a threshold while another
+    // thread sets or clears it.
+    private readonly ConcurrentDictionary<string, double> _deviceTriggerThresholds = new();
     private readonly BehaviorSubject<bool> _isAvailable = new(false);
     private bool _isDisposed;
 
@@ -50,6 +57,33 @@
         _isAvailable.OnNext(true);
     }
 
+    /// <summary>
+    /// Sets the trigger threshold of one microphone, in the same unit as the shared threshold.
+    /// It replaces the shared value for streamers of that microphone, including those that
+    /// already exist, until it is cleared.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The threshold is negative or not finite.</exception>
+    public void SetTriggerThreshold(AudioDeviceIdentifier identifier, double threshold)
+    {
+        // NaN would make every level comparison false, so the microphone could never trigger.
+        if (!double.IsFinite(threshold) || threshold < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(threshold), threshold, "The trigger threshold must be a finite, non-negative number.");
+        }
+
+        _deviceTriggerThresholds[identifier.Identifier] = threshold;
+    }
+
+    /// <summary>
+    /// Returns one microphone to the shared trigger threshold.
+    /// </summary>
+    /// <returns>True if the microphone had a threshold of its own.</returns>
+    public bool ClearTriggerThreshold(AudioDeviceIdentifier identifier)
+    {
+        return _deviceTriggerThresholds.TryRemove(identifier.Identifier, out _);
+    }
+
     public IAudioDeviceStreamer? TryCreateStreamer(AudioDeviceIdentifier identifier)
     {
         var device = _videoConnectivity.GetDevice(identifier.Identifier);
@@ -59,7 +93,17 @@
 
         // Each call builds a fresh streamer that this class keeps no reference to, so disposing it
         // is left to the caller.
-        return new MobileAudioDeviceStreamer(identifier.Identifier, name, _service, _getTriggerThreshold);
+        // The delegate looks the threshold up by id on every call, so one that is set or cleared
+        // later still reaches this streamer.
+        var deviceId = identifier.Identifier;
+        return new MobileAudioDeviceStreamer(deviceId, name, _service, () => ResolveTriggerThreshold(deviceId));
+    }
+
+    private double ResolveTriggerThreshold(string deviceId)
+    {
+        return _deviceTriggerThresholds.TryGetValue(deviceId, out var threshold)
+            ? threshold
+            : _getTriggerThreshold();
     }
 
     public void Dispose()
